Score popups and flying trails vanish whenever their pool is busy. If every label in the chosen pool is still animating, the popup is not shown at all. The same happens when every trail of the requested kind is in flight. This is common in cascades and combos, where many matches resolve within a few frames, so players miss feedback they earned. Requests that find their pool busy should wait and play, in the order they were made, as soon as an object of that pool is free. The backlog must stay bounded so a long burst cannot pile up indefinitely.

Today both entry points stop at the first free pooled object and give up if there is none. In `StartAddScoreAnimation`, every case of the switch runs a `foreach` over `pool.Where(o => !o.AnimationIsPlay)` and breaks after the first hit. An exhausted pool gives an empty sequence, the loop body never runs, and the request disappears without any trace. `StartTrailEffect` behaves the same way. It calls `FirstOrDefault(... isFree)` on the speed-match or multi-match pool and returns on null. The comments spell this out ("If that pool has no free label, nothing is shown", "if none is free, StartTrailEffect drops the request"), so it was a known limitation, not an accident.

This matters because the pools are fixed arrays from the Inspector and are small. The multi-match label pool is set up with four popups. Take five MMatch results in one frame. Under the present code, labels one to four start and the fifth call does nothing. Trails can be lost twice over: the grid calls `StartTrailEffect` directly for each selected and target cube, and every label also calls it through `CallBackAnimation`. A busy trail pool therefore also swallows trails from labels that did manage to start.

My plan is a small deferral mechanism kept inside this controller. A request that finds its pool busy goes onto a pending list. A new `Update` walks each list once per frame, oldest first, and starts whatever its pool can now serve. I considered two alternatives. One was growing the pools by instantiating clones of an existing label or trail. That risks copying a live object's runtime state, and the arrays are laid out by hand in the Inspector, so it is the wrong lever here. The other was simply raising the pool sizes, which only moves the threshold.

For labels, I avoid rewriting the long switch. It already maps every `ScoresEffectType` to its pool, handles the two unlock types that call `StartAnimation()` without a score, and falls back to the normal pool in `default`. I keep that body exactly as it is and rename it to a private `PlayScoreAnimation`. The public `StartAddScoreAnimation` keeps its signature, because the grid calls it with the SandMMatch, SMatch, MMatch and Normal types. It becomes a thin gate: either queue the request or hand it straight to `PlayScoreAnimation`. To decide, it needs to know which pool a type uses. I add a `GetScoreLabelPool` helper that mirrors the switch, including the fallback to `_addScoreLabelsNormalPool` for values outside the enum. A `HasFreeScoreLabel` check then asks that pool for any label whose `AnimationIsPlay` is false.

What gets stored matters. I keep the tile world positions, not the converted UI position. The retry then runs the same projection through `GameCamera` and `UiCamera` at the moment the label actually appears, so a label shown a few frames late still sits over the spot where the tiles were. I clone the array, because a caller may reuse its buffer after the call returns.

Ordering needs care. If an older request for a pool is waiting and a label frees between frames, a brand-new request for that pool must not take the label first. So the gate also queues when the pending list already holds a request for the same pool. It compares pools rather than enum values, so types that share the normal pool also share one queue. In `Update`, the label loop calls `PlayScoreAnimation` directly, never the public method. Otherwise the retried request would see its own successors in the list and requeue itself. When an earlier entry for a pool fails, later entries for that pool fail too, which keeps them in order. When an earlier entry succeeds, it has taken a label, and the next entry re-checks honestly.

Some requests must keep their present behaviour, not wait forever. An empty pool can never serve anything, so its requests go straight through and show nothing, as now. An empty `tilesPoss` also goes straight through. That keeps the index exception from `screenPoss[0]` on the caller's stack instead of moving it into `Update` frames later. A null `tilesPoss` still throws a `NullReferenceException`, from the length check or from the original `foreach`.

To bound the backlog, I add a constant cap of 16 pending entries per list. When a list is full, the request falls through to the immediate path. That is exactly today's behaviour: start a free object if there is one, otherwise show nothing.

Trails follow the same shape. The body of `StartTrailEffect` becomes a private `TryStartTrail` that returns false where it used to `return`, and true after `StartPath`. The public method keeps its signature. That matters beyond the grid's calls: `StartTrailEffect` is assigned to `CallBackAnimation`, and the `AnimationCallBack` delegate is `void (Vector3, TrailTilesType)`, so the method must stay void with those parameters. The gate picks the pool with the same mapping as the switch (multi-match for `ToMultyMatch`, speed-match otherwise). It queues when an older request of the same trail type is waiting or no trail in the pool is free, provided the pool is not empty and the list has room. Otherwise it calls `TryStartTrail` directly.

For a deferred trail I store only `from` and the type. The placement math runs at start time: `distance = GameCamera.position - from`, then `way = EffectsCamera.position - distance`. So a late trail uses the cameras as they are when it starts. It also still sets the effects camera's rotation at that moment, as it does now. For a concrete case, with the game camera at (0,10,-10), a tile at (2,0,0) and the effects camera at (100,10,-10), the trail still starts at (102,0,0) whenever it launches.

Example: two `ToSpeedMatch` requests arrive while every speed-match trail has `isFree` false. Today both calls return early and no trail flies. With the change, both wait in order. On the first frame a trail frees up, the first one starts. The second starts on the first later frame another trail is free, or in the same frame if two free up together.

In `Update`, the label loop runs first. A label started there may invoke its callback synchronously. That only appends to the trail list, which is not being iterated at that point, so neither loop modifies the list it is walking. Both loops remove with `RemoveAt(i)` and advance `i` only on failure, so no entry is skipped.

Comments that the change makes false need fixing: the file header, the summary on the trail pools, and the summaries of both public methods. The summary on the renamed `PlayScoreAnimation` stays accurate, because that body still starts nothing when its pool is busy.

Tests should pin these cases down. With an MMatch pool of four labels all playing, a fifth request must not start immediately, and it must start on the first `Update` after one label's `AnimationIsPlay` turns false. Two waiting requests for one pool must start in request order, and a new request must not overtake them. UnlockTile requests that wait must still use the argument-less `StartAnimation`. An empty pool and an empty position array must behave as before. Once 16 entries are waiting, the next busy request must be dropped. Busy trail requests of each type must start later in order, with the right `targetObj`.

@@ -5,7 +5,9 @@
  * the effects camera's space. Destruction effects are taken with GetCubeDestructionEffect and
  * returned with CubeDestructionEffectSetFree, which share per-type lists. StartAddScoreAnimation
  * starts one free score label, and StartTrailEffect, which it hands to that label as its callback,
- * launches a free trail from a tile position toward the speed-match or multi-match target.
+ * launches a free trail from a tile position toward the speed-match or multi-match target. A label
+ * or trail request that finds its pool busy waits on a bounded pending list, and Update starts it
+ * once something in that pool frees up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,10 +81,35 @@
     
     /// <summary>
     /// Trail pools searched for the first entry whose isFree is true; if none is free,
-    /// StartTrailEffect drops the request.
+    /// StartTrailEffect puts the request on the pending list.
     /// </summary>
     public TrailFXController[] SpeedMatchTrailsPool;
     public TrailFXController[] MultyMatchTrailsPool;
+
+    /// <summary>
+    /// Upper bound on each pending list. A busy request that arrives while its list is full is
+    /// not kept, so a long burst cannot queue popups and trails for seconds.
+    /// </summary>
+    private const int MAX_PENDING_REQUESTS = 16;
+
+    private struct PendingScoreLabel
+    {
+        public ScoresEffectType EffectType;
+        public int Score;
+        public Vector3[] TilesPositions;
+    }
+
+    private struct PendingTrail
+    {
+        public Vector3 From;
+        public TrailTilesType TrailType;
+    }
+
+    /// <summary>
+    /// Requests that found their pool busy, kept in request order. Update retries them each frame.
+    /// </summary>
+    private readonly List<PendingScoreLabel> _pendingScoreLabels = new List<PendingScoreLabel>();
+    private readonly List<PendingTrail> _pendingTrails = new List<PendingTrail>();
 
 	// Use this for initialization
 	void Start () {
@@ -103,6 +130,37 @@
     {
         // Clears the shared reference, even if another instance registered after this one.
         ObjectsManager.FlyingEffectsController = null;
+    }
+
+    void Update()
+    {
+        // Each waiting request is tried once per frame, oldest first, and leaves its list as soon
+        // as it starts. Later requests for a pool stay behind an earlier one that still waits.
+        for (var i = 0; i < _pendingScoreLabels.Count;)
+        {
+            var pending = _pendingScoreLabels[i];
+            if (HasFreeScoreLabel(pending.EffectType))
+            {
+                _pendingScoreLabels.RemoveAt(i);
+                PlayScoreAnimation(pending.Score, pending.TilesPositions, pending.EffectType);
+            }
+            else
+            {
+                i++;
+            }
+        }
+        for (var i = 0; i < _pendingTrails.Count;)
+        {
+            var pending = _pendingTrails[i];
+            if (TryStartTrail(pending.From, pending.TrailType))
+            {
+                _pendingTrails.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
     }
 
     /// <summary>
@@ -184,10 +242,67 @@
     }
 
     /// <summary>
+    /// Shows a score label for the tiles. When the pool chosen by EffectType has no free label, or
+    /// older requests for that pool are still waiting, the request is kept and Update shows it once
+    /// a label frees up. When the pending list is full, the request is tried at once as it stands.
+    /// </summary>
+    public void StartAddScoreAnimation(int score, Vector3[] tilesPoss, ScoresEffectType EffectType)
+    {
+        var labelPool = GetScoreLabelPool(EffectType);
+        var mustWait = _pendingScoreLabels.Any(p => GetScoreLabelPool(p.EffectType) == labelPool) ||
+                       !HasFreeScoreLabel(EffectType);
+        // An empty pool can never serve the request and an empty tilesPoss cannot be placed, so
+        // those go straight through instead of waiting. The positions are copied because they are
+        // converted only when the label starts.
+        if (mustWait && labelPool.Length > 0 && tilesPoss.Length > 0 &&
+            _pendingScoreLabels.Count < MAX_PENDING_REQUESTS)
+        {
+            _pendingScoreLabels.Add(new PendingScoreLabel
+            {
+                EffectType = EffectType,
+                Score = score,
+                TilesPositions = (Vector3[])tilesPoss.Clone()
+            });
+            return;
+        }
+        PlayScoreAnimation(score, tilesPoss, EffectType);
+    }
+
+    /// <summary>
+    /// Mirrors the pool choice of the switch in PlayScoreAnimation, including its fallback to the
+    /// normal pool.
+    /// </summary>
+    private AddScoreController[] GetScoreLabelPool(ScoresEffectType effectType)
+    {
+        switch (effectType)
+        {
+            case ScoresEffectType.MMatch:
+                return _addScoreLabelsMmPool;
+            case ScoresEffectType.SMatch:
+                return _addScoreLabelsSmPool;
+            case ScoresEffectType.SandMMatch:
+                return _addScoreLabelsSandMPool;
+            case ScoresEffectType.FromBoost:
+                return _addScoreLabelFromBoostPool;
+            case ScoresEffectType.UnlockTile:
+                return _unlockTileScoreLabel;
+            case ScoresEffectType.UnlockTiles:
+                return _unlockTilesScoreLabel;
+            default:
+                return _addScoreLabelsNormalPool;
+        }
+    }
+
+    private bool HasFreeScoreLabel(ScoresEffectType effectType)
+    {
+        return GetScoreLabelPool(effectType).Any(o => !o.AnimationIsPlay);
+    }
+
+    /// <summary>
     /// Converts tile world positions into UI-camera space and starts the first free label of the
     /// pool chosen by EffectType. If that pool has no free label, nothing is shown.
     /// </summary>
-    public void StartAddScoreAnimation(int score, Vector3[] tilesPoss, ScoresEffectType EffectType)
+    private void PlayScoreAnimation(int score, Vector3[] tilesPoss, ScoresEffectType EffectType)
     {
         List<Vector3> screenPoss = new List<Vector3>();
         foreach (var tilesPos in tilesPoss)
@@ -343,10 +458,30 @@
     }
 
     /// <summary>
+    /// Starts a trail of the given type. When no trail of that pool is free, or older requests of
+    /// that type are still waiting, the request is kept and Update starts it once a trail frees
+    /// up. When the pending list is full, the request is tried at once as it stands.
+    /// </summary>
+    public void StartTrailEffect(Vector3 from, TrailTilesType trailType)
+    {
+        // Same pool choice as the switch in TryStartTrail.
+        var trailPool = trailType == TrailTilesType.ToMultyMatch ? MultyMatchTrailsPool : SpeedMatchTrailsPool;
+        var mustWait = _pendingTrails.Any(p => p.TrailType == trailType) ||
+                       !trailPool.Any(trailFxController => trailFxController.isFree);
+        // An empty pool can never serve the request, so it goes straight through instead of waiting.
+        if (mustWait && trailPool.Length > 0 && _pendingTrails.Count < MAX_PENDING_REQUESTS)
+        {
+            _pendingTrails.Add(new PendingTrail { From = from, TrailType = trailType });
+            return;
+        }
+        TryStartTrail(from, trailType);
+    }
+
+    /// <summary>
     /// Takes the first free trail from the pool for the trail type. If none is free, no trail is
-    /// started.
-    /// </summary>
-    public void StartTrailEffect(Vector3 from, TrailTilesType trailType)
+    /// started and false is returned.
+    /// </summary>
+    private bool TryStartTrail(Vector3 from, TrailTilesType trailType)
     {
         TrailFXController freeTrail;
         switch (trailType)
@@ -354,19 +489,19 @@
             case TrailTilesType.ToSpeedMatch:
                 freeTrail =
                     SpeedMatchTrailsPool.FirstOrDefault(trailFxController => trailFxController.isFree);
-                if (freeTrail == null) return;
+                if (freeTrail == null) return false;
                 freeTrail.targetObj = smTarger.gameObject;
                 break;
             case TrailTilesType.ToMultyMatch:
                 freeTrail =
                     MultyMatchTrailsPool.FirstOrDefault(trailFxController => trailFxController.isFree);
-                if (freeTrail == null) return;
+                if (freeTrail == null) return false;
                 freeTrail.targetObj = mmTarget.gameObject;
                 break;
             default:
                 freeTrail =
                     SpeedMatchTrailsPool.FirstOrDefault(trailFxController => trailFxController.isFree);
-                if (freeTrail == null) return;
+                if (freeTrail == null) return false;
                 freeTrail.targetObj = smTarger.gameObject;
                 break;
         }
@@ -382,5 +517,6 @@
         freeTrail.transform.position = way;
 
         freeTrail.StartPath(string.Empty);
+        return true;
     }
 }
